When `SignInCommand` fails, the release log always says `LogInWithExchangeCode failed`, whichever part of the command threw. If a user is already signed in and the switch-account dialog cannot be shown, the entry still blames a login that was never attempted. The same happens when the signed-in user's state cannot be read. Anyone diagnosing a failed startup sign-in is sent to the wrong place.

Each failure entry should name the part that really failed. Entries for genuine login failures must keep their present text, the requested account and exception must still appear, and exceptions must still not reach the caller.

`Execute` has two distinct branches. When `currentUser.IsLogged` is false, it awaits `LogInWithExchangeCode` with the code and `newAccountId`. When somebody is signed in under a different account and `promptAccountSwitch` is set, it sends a telemetry message, builds `SwitchAccountDialogParameters` and calls `ShowSwitchAccountDialog`. The two branches exclude each other, so a single run never does both.

The cause of the problem is that one catch block serves both branches and its message has the login hard-coded. The comment there even says that dialog failures are caught as well, yet the text always begins with `LogInWithExchangeCode failed`. In the switch branch that statement cannot be true, because the branch is entered only when no login is attempted. The exception text that follows may contain a stack trace that reveals the real origin, but a person searching or counting entries by their prefix gets a false answer.

Take a signed-in account `acc-1`, a requested account `acc-2` and a non-blank email, and suppose `ShowSwitchAccountDialog` throws an `InvalidOperationException`. Today the entry starts with `LogInWithExchangeCode failed: acc-2 => System.InvalidOperationException`. With the new code it starts with `Switch account prompt failed: acc-2 => System.InvalidOperationException`. If instead nobody is signed in and the login call throws the same exception, the entry starts with `LogInWithExchangeCode failed: acc-2 => System.InvalidOperationException` both before and after, so any existing search for real login failures keeps working.

There is a third source of failure that is easy to miss. Evaluating the conditions can itself throw, for example with a `NullReferenceException` if `currentUser` is null when `IsLogged` is read. That is neither a login failure nor a dialog failure, and today it is logged as a login failure too. I keep the catch in `Execute` for this case and let it report `Reading the signed-in user failed`, followed by the same account and exception.

I give each branch its own method, `LogIn` and `ShowSwitchAccountPrompt`, and each method catches and names its own failure. The alternative is a local variable in `Execute` that is set to the current step before each call and read in the single catch block. That is shorter, but it stays correct only as long as everybody remembers to update the variable at the right moment, and a forgotten assignment brings back exactly this bug. With separate methods, the name of the step sits beside the code it describes. Telling the cases apart by exception type would not work, since the same type can come from either branch.

The three entries should differ only in the step name, so the format lives in one helper, `WriteFailure`. It keeps the `nameof(SignInCommand)` tag, the requested account and the full exception. I could repeat the interpolated string in each catch block, but then the entries could drift apart, and uniform entries are what make the step name useful.

The telemetry call moves into `ShowSwitchAccountPrompt` with the dialog, and its text, severity and position ahead of the dialog stay as they are. I name the step "Switch account prompt" rather than after `ShowSwitchAccountDialog`, because an exception from the telemetry call or from building the parameters also lands in that catch block. The message "Switch account dialog is displayed." can therefore still be sent when the dialog then fails. Moving it after the call would not be a clear gain: if the dialog is modal, which I would have to check, the message would be delayed until the user closes it. The corrected log entry at least shows that the prompt did not succeed.

The flow that callers depend on does not change. `StartupCommandFactory` constructs the command with and without an email, and both constructor signatures remain. `LogIn` is awaited with `ConfigureAwait(false)`, as the service call is today, so `Execute` still completes only after the login has finished or failed. The prompt still runs synchronously inside `Execute`, so the dialog is shown on the same thread as before. Since the new methods swallow their exceptions after logging them, the outer catch does not write a second entry for the same failure.

A test should pin down one entry per failure with the right prefix: a service whose login faults, a switch prompt that throws, and a service that yields a null user. The login case should compare the whole prefix, including the requested account, because that text must not change. All three should also assert that awaiting `Execute` does not throw. The dialog service is created directly inside the prompt method, so the second case probably needs a setup where showing a dialog fails by itself.

@@ -2,7 +2,8 @@
  * Signs the user in with an exchange code taken from the command line. Execute logs in with the
  * code when no user is logged in. When another account is already signed in and an email was
  * given, it shows a switch-account dialog that carries the alias, email, account and code instead.
- * Any exception is written to the release log and not rethrown.
+ * Any exception is written to the release log, in an entry that names the step that failed, and
+ * not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,26 +56,56 @@
 
 				if (!currentUser.IsLogged)
 				{
-					await brivoViaService.LogInWithExchangeCode(xchangeCode, newAccountId).ConfigureAwait(false);
+					await LogIn().ConfigureAwait(false);
 				}
 				else if (currentUser.Account != newAccountId && promptAccountSwitch)
 				{
 					// Reached only when the signed-in account differs from the requested one and a
 					// prompt was asked for. If the accounts match, or no email was given, Execute
 					// does nothing.
-					MsTelemetry.Instance.SendMessage("Switch account dialog is displayed.", SeverityLevel.Information, false);
-
-					var switchAccountPromptService = new CommonDialogService();
-					var @params = new SwitchAccountDialogParameters(currentUser.CurrentAlias, email, newAccountId, xchangeCode);
-					switchAccountPromptService.ShowSwitchAccountDialog(@params);
+					ShowSwitchAccountPrompt(currentUser);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The log entry names the requested account and the exception. Failures in the
-				// dialog path are caught here as well.
-				Log.WriteRelease(nameof(SignInCommand), $"LogInWithExchangeCode failed: {newAccountId} => {ex}");
+				// The login and the switch prompt log their own failures, so an exception that
+				// arrives here was thrown while the signed-in user was being read.
+				WriteFailure("Reading the signed-in user", ex);
 			}
+		}
+
+		private async Task LogIn()
+		{
+			try
+			{
+				await brivoViaService.LogInWithExchangeCode(xchangeCode, newAccountId).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				WriteFailure("LogInWithExchangeCode", ex);
+			}
+		}
+
+		private void ShowSwitchAccountPrompt(User currentUser)
+		{
+			try
+			{
+				MsTelemetry.Instance.SendMessage("Switch account dialog is displayed.", SeverityLevel.Information, false);
+
+				var switchAccountPromptService = new CommonDialogService();
+				var @params = new SwitchAccountDialogParameters(currentUser.CurrentAlias, email, newAccountId, xchangeCode);
+				switchAccountPromptService.ShowSwitchAccountDialog(@params);
+			}
+			catch (Exception ex)
+			{
+				WriteFailure("Switch account prompt", ex);
+			}
+		}
+
+		private void WriteFailure(string step, Exception ex)
+		{
+			// The log entry names the failed step, the requested account and the exception.
+			Log.WriteRelease(nameof(SignInCommand), $"{step} failed: {newAccountId} => {ex}");
 		}
 	}
 }
